The round display says nothing when it cannot do its job. If the label, its Text component, the progress bar, a round object or an active marker is missing from the hierarchy, setup carries on silently and that part of the display never changes. A round number outside 1 to 3 is likewise dropped without a trace. Both cases should produce a console warning that says which piece is missing or which round was rejected, and what the display does as a result. What is shown, and the tolerance for incomplete hierarchies, must stay as it is today.

InitializeUI looks its pieces up by name, and each lookup can fail without anyone hearing of it. The label comes from a single chained expression: Find for txt_Round, then a null-conditional GetComponent for Text. If the child was renamed, or exists but carries some other text component, txt_Round ends up null in both cases and nothing tells the two apart. The marker lookups have the same shape, with a null-conditional on Find for img_RoundActive, no branch for a round object that was not found, and none for an absent RoundProgressBar.

UpdateRoundDisplay has the matching gap at run time. Its range check returns at once for anything below 1 or above 3. Ignoring such a value is reasonable, but the caller is not told that it happened and could only find out by comparing GetCurrentRound afterwards. I know that the match canvas passes CurRoundCount + 1 from the cached room, so a count of 3 yields 4 and the display simply keeps its old round. Somebody looking at a stale marker would have to step through the code to find out why.

I want warnings rather than exceptions or errors. The existing checks are plainly written so that a partial hierarchy still works, and throwing from setup would turn a cosmetic fault into a broken screen. An error-level log is also too strong for the range case, because a count that has moved past the last round is probably an ordinary moment at the end of a match. A warning keeps the tolerance and still leaves something to search for in the console.

For the label I split the chain in two, so that a missing txt_Round child and a missing Text component get different wording. They call for different repairs: one means fixing a name or a parent, the other means fixing the component. For the markers the message carries the path from this object down, such as RoundProgressBar/Round2/img_RoundActive, since the bare name img_RoundActive is looked for under each of the three rounds and would not say which one is at fault.

Take an object named RoundLayer whose second round lacks its active image. Today roundActiveImages[1] becomes null and setup moves on to round 3 in silence. Afterwards the entry is still null and setup still moves on, but the console reads "[RoundDisplayController] 'RoundLayer' has no 'RoundProgressBar/Round2/img_RoundActive', so the round 2 marker will not be updated." If the whole bar is absent there is one warning for the bar, not three more for rounds that could never have been searched.

Now take a display on round 2 that is asked for round 4. Today the method returns and currentRound stays 2. With the change it still returns before currentRound is assigned, after warning that round 4 is outside 1 to 3 and the display stays on round 2. Values 1, 2 and 3 pass the check as before and log nothing, which includes the call for round 1 at the end of InitializeUI.

The setup messages share one small private method so their wording stays uniform, and it includes the object's name. The range warning deliberately leaves the name out. Reading name on a destroyed Unity object throws, and an out-of-range call on a destroyed display returns quietly today; a diagnostic must not turn that into an exception. Passing this as the log context still lets the editor highlight the object in the normal case.

Tests should pin down that a complete hierarchy logs nothing, that each missing piece gives exactly one warning naming it, and that a txt_Round child without a Text component is reported as lacking the component and not the child. For the range, 0 and 4 should each warn and leave GetCurrentRound unchanged, while 1 and 3 are accepted quietly. Whether any existing prefab leaves out a marker on purpose still has to be checked, since it would now warn during setup.

@@ -35,7 +35,19 @@
         private void InitializeUI()
         {
             // Round表示テキスト
-            txt_Round = transform.Find("txt_Round")?.GetComponent<Text>();
+            var roundLabel = transform.Find("txt_Round");
+            if (roundLabel == null)
+            {
+                WarnMissingReference("'txt_Round'", "the round label will not be updated");
+            }
+            else
+            {
+                txt_Round = roundLabel.GetComponent<Text>();
+                if (txt_Round == null)
+                {
+                    WarnMissingReference("Text component on 'txt_Round'", "the round label will not be updated");
+                }
+            }
 
             // Round進捗インジケーター
             var roundProgressBar = transform.Find("RoundProgressBar");
@@ -49,13 +61,34 @@
                     if (roundIndicators[i] != null)
                     {
                         roundActiveImages[i] = roundIndicators[i].transform.Find("img_RoundActive")?.gameObject;
+                        if (roundActiveImages[i] == null)
+                        {
+                            WarnMissingReference($"'RoundProgressBar/Round{i + 1}/img_RoundActive'", $"the round {i + 1} marker will not be updated");
+                        }
+                    }
+                    else
+                    {
+                        WarnMissingReference($"'RoundProgressBar/Round{i + 1}'", $"the round {i + 1} marker will not be updated");
                     }
                 }
+            }
+            else
+            {
+                WarnMissingReference("'RoundProgressBar'", "no round marker will be updated");
             }
 
             // 初期表示設定
             UpdateRoundDisplay(1);
         }
+
+        /// <summary>
+        /// 見つからないUI参照を警告する（残りの参照で表示は続行）
+        /// </summary>
+        private void WarnMissingReference(string missing, string consequence)
+        {
+            Debug.LogWarning($"[{nameof(RoundDisplayController)}] '{name}' has no {missing}, so {consequence}.", this);
+        }
+
         /// <summary>
         /// round表示を更新する（手動）
         /// </summary>
@@ -64,7 +97,11 @@
         {
             // 範囲チェック
             if (roundNumber < 1 || roundNumber > 3)
+            {
+                // The object name is left out: reading it throws once this object is destroyed.
+                Debug.LogWarning($"[{nameof(RoundDisplayController)}] Round {roundNumber} is outside 1 to 3, so the display stays on round {currentRound}.", this);
                 return;
+            }
 
             // Rounds outside 1 to 3 are ignored and leave the current round unchanged.
             currentRound = roundNumber;
